A friend row draws a leader skill icon even when the friend's leader hero has no leader skill. In that case it falls back to the "Skill_01" picture, so the row appears to advertise a skill that does not exist, and players choosing a friend by skill can be misled. A row whose leader hero has no leader skill should show no skill icon at all. Heroes that do have one must keep showing their own icon, including when a row that previously had nothing to show is filled again for another friend.

The fault sits at the end of setData. The method asks the friend's LeaderHero for its leader skill through GetLeaderSkill and keeps the answer in dataFormSkill. If there is one, mSprFriendSkill gets its icon name. If there is none, mSprFriendSkill gets the fixed name "Skill_01". Either way the sprite is handed a picture, and nothing in that branch tells the player that the second case is different from the first.

That matters because the code already knows the difference. The null check shows that a hero without a leader skill is an expected case, not a failure. Having detected it, the row then hides the fact behind a name that reads like an ordinary entry in a numbered series of skill icons. I infer from the name alone that "Skill_01" is probably a real skill's picture; the atlas still has to be checked. Even if it turns out to be a generic emblem, it occupies the place where a skill is announced.

Take a friend whose leader skill has the icon "Skill_07". The present lines set spriteName to "Skill_07", which is right. Now take a friend whose GetLeaderSkill returns null. The present lines set spriteName to "Skill_01". A third friend whose hero truly has a skill with the icon "Skill_01" ends up with exactly the same value, so the second and third rows cannot be told apart by their skill icon, although only one of them offers anything.

With the new behaviour the first friend still gets "Skill_07", and the sprite is enabled. The third still gets "Skill_01", also enabled. The second friend gets no new name at all and the sprite's enabled flag becomes false, so nothing is drawn there. The three inputs now give three results that match what each hero has, and the rows that were correct before keep the same icon.

I considered swapping "Skill_01" for another name, such as a dedicated empty picture. That would depend on an atlas entry that I have no evidence for, and it would leave the meaning of the row resting on artwork. Assigning a blank name is no better, because it makes the outcome depend on how the sprite component treats a name it cannot resolve. Turning the component off states the intent directly, and the comment on setSelect already describes the highlight sprite as being enabled or not, so it is an established way of showing and hiding things in this class.

Deactivating the sprite's whole game object would be another route, in the manner of the SetActive calls on mUIs. I prefer the narrower switch. If the prefab hangs anything else beneath that object, deactivating it would take those children away too, whereas the enabled flag touches only the one picture. If the prefab draws a separate frame behind the icon, that frame would remain on screen as an empty slot, so the prefab deserves a look when this is tried out.

The easy mistake here is to hide the sprite and never bring it back. This is an entry in a scroll list, and setData takes a position and a friend, so it can be called again on the same row with a different friend; a list of this sort probably does that. Suppose one row is filled first with a friend without a leader skill and then with one whose icon is "Skill_07". If only the missing case touched the flag, the second call would set the right name on a sprite that stays off. The flag therefore has to be written on every call, true as well as false.

I put the decision in a small private method, setLeaderSkill, which takes the skill that may be null. It works out once whether there is a skill, assigns the icon name only when there is, and then sets enabled from that same answer. Because the final assignment stands outside the condition, both directions are covered by a single statement, and there is no path through the method that leaves the flag as the previous friend had it. setData then simply passes on the result of GetLeaderSkill at the point where the old branch stood, still after the level label and before setSelect.

When there is no skill, the sprite keeps whatever name it last held. That is harmless on screen, since a disabled sprite is not drawn, and the next friend with a skill overwrites the name before the sprite is switched on again. The only thing that could notice is outside code reading mSprFriendSkill.spriteName, which is possible because the field is public. That seems unlikely, but it is worth a quick search, as such code would no longer find "Skill_01" there for a hero without a skill.

Selection has to stay out of this. setSelect is public and can be called on its own when the highlighted row changes, and it must not make a hidden skill icon reappear. Its logic needs no alteration for that, but its comment is the natural place to record that the skill sprite does not follow the selected state. The remark at the top of the class, the field itself and setData also deserve a line on the new rule, because a later reader could otherwise take a missing icon for a loading fault and put the fallback back.

Nothing changes for callers in terms of signatures. setData keeps its four parameters, mSprFriendSkill stays a public field under the same name, so the reference wired up in the prefab should survive, and the new method is private. The one visible difference is the intended one: rows for heroes without a leader skill no longer carry the fallback picture.

A test should fill a single row several times in succession and look at mSprFriendSkill after each call. With a skill whose icon is "Skill_07", it expects that name and enabled true. With no skill, it expects enabled false. With "Skill_07" once more, it expects the name and enabled true again, which is the step that catches a flag that only ever goes off. A genuine "Skill_01" hero should remain visible, so that nobody implements the rule by matching the name. Finally, calling setSelect with true and then false on a row without a skill should leave the sprite disabled.

@@ -2,6 +2,8 @@
  * Shows a friend's leader hero as a selectable list row with a row of star sprites and two
  * alternative layouts. setMain stores the screen and feedback type that selectHeroItem forwards;
  * setData reads every value from the friend's LeaderHero and then applies the selected state.
+ * The skill sprite is shown only when that hero has a leader skill; without one the row shows no
+ * skill icon.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
 	public UISprite[] mSprStarGrade = new UISprite[6];
 
+	/// <summary>
+	/// Icon of the hero's leader skill. Disabled while the row holds a hero that has none.
+	/// </summary>
 	public UISprite mSprFriendSkill;
 
 	public UISprite mSprSelect;
@@ -61,6 +66,10 @@
 		this.mFeedbackType = feedback_type;
 	}
 
+	/// <summary>
+	/// Fills the row from the friend's leader hero. It can be called again on the same row for
+	/// another friend, so the skill sprite is switched on or off on every call.
+	/// </summary>
 	public void setData(int pos, cFriendInfo friend, string inFriendName, bool bSelect)
 	{
 		this.mFriendInfo = friend;
@@ -80,27 +89,35 @@
 		this.mFriendName.text = inFriendName;
 		// Unlike cFriendsChoice, the level is shown as a bare number.
 		this.mHeroLevel.text = this.mLevel.ToString();
-		DataFormSkill dataFormSkill = friend.LeaderHero.GetLeaderSkill();
-		if (dataFormSkill != null)
-		{
-			this.mSprFriendSkill.spriteName = dataFormSkill.icon;
-		}
-		else
-		{
-			this.mSprFriendSkill.spriteName = "Skill_01";
-		}
+		this.setLeaderSkill(friend.LeaderHero.GetLeaderSkill());
 		this.setSelect(bSelect);
 	}
 
 	/// <summary>
 	/// Exactly one of the two layouts is active at a time, and the highlight sprite is enabled only
-	/// with the selected one.
+	/// with the selected one. The skill sprite does not follow the selected state; setData alone
+	/// decides whether it is shown.
 	/// </summary>
 	public void setSelect(bool bSelect)
 	{
 		this.mSprSelect.enabled = bSelect;
 		this.mUIs[0].SetActive(!bSelect);
 		this.mUIs[1].SetActive(bSelect);
+	}
+
+	/// <summary>
+	/// Shows the icon of the given leader skill, or no icon at all when skill is null.
+	/// </summary>
+	private void setLeaderSkill(DataFormSkill skill)
+	{
+		bool bLeaderSkill = (skill != null);
+		if (bLeaderSkill)
+		{
+			this.mSprFriendSkill.spriteName = skill.icon;
+		}
+		// Set in both cases: a row that held a hero without a skill has to get its icon back when
+		// the next hero has one.
+		this.mSprFriendSkill.enabled = bLeaderSkill;
 	}
 
 	private void selectHeroItem()
